The key gauge in the lobby jumps straight to its new value. When the gauge rises, for example from 20 to 60 after a bet, the four key images go from one partly filled key to two full keys and a partial third in a single frame, so the player barely sees the progress. The keys should fill smoothly at an adjustable speed while the lobby is on screen. A drop, such as the reset after a claim, and a return to the lobby should show the real value at once. The get button, frame and hover popups should keep following the real gauge.

Update rebuilds the whole widget from UserManager.Instance every frame. For the key gauge it reads f_key_gauge and runs a five-branch if-chain. Each branch sets the four fillAmount values directly from the current gauge, so the images always show exactly the server value and hold no state of their own. The header comment says the same: nothing persists between frames except the hover flag.

This is also why a gain looks abrupt. If f_key_gauge goes from 20 to 60 between two frames, the first frame takes the last branch and sets imgKey1 to (80) / 100 = 0.8 with the rest at 0. The next frame takes the "> 50" branch and sets keys 1 and 2 to 1, key 3 to (240 - 200) / 100 = 0.4 and key 4 to 0. Everything changes at once. The gauge is the player's main sign of progress toward the jackpot claim, so the change should be readable.

To animate it, the widget has to remember what it showed last frame. I keep a private float, fDisplayGauge. Each frame it moves toward the real gauge, clamped to 0..100, using Mathf.MoveTowards with a step of fGaugeSpeed times the frame time. fGaugeSpeed is a serialized float in gauge points per second, default 50, so a designer can tune it on the prefab. A value of 0 or less turns the animation off and snaps, which gives back the old behaviour without code changes. Since this is a new serialized field with a default, existing prefabs still work without changes.

I use MoveTowards and not Lerp. MoveTowards gives a constant rate that always reaches the target exactly, so the keys end at the precise server value. A Lerp by a fraction per frame never quite arrives and would leave key fills off by tiny amounts. I use Time.unscaledDeltaTime and not Time.deltaTime. This is lobby UI, and it should keep animating if something else in the game changes the time scale. With deltaTime, a time scale of 0 would freeze the gauge forever.

Not every change should animate. When the gauge goes down, probably because a claim reset it, a slow drain backwards would look like the player is losing progress. So any target below the shown value snaps straight to it. The object can also be disabled and enabled again, for example when the lobby is hidden and shown. The first frame after that should show the real value and not replay a fill from whatever stale value was left. I handle this with a flag, bSnapGauge, which starts true and is set again in OnEnable. Update clears it after it snaps. I deliberately do not read UserManager.Instance in OnEnable. Update already reads it every frame, so it is available there, but I would rather not assume it exists during enable order at scene start. Setting a flag and letting Update do the reading avoids that question.

With an animated value feeding the images, the five-branch chain becomes awkward. Each branch hardcodes which keys are full and which formula applies to the partial key. The same arithmetic, gauge * 4 minus 100 times the key index, divided by 100, is written out four times. I replace the chain with a helper, SetKeyFill. It loops over the four images and sets each to Mathf.Clamp01((gauge * 4 - 100 * i) / 100). The images are gathered into an array in Awake, in the order imgKey1 to imgKey4, so the index matches the key number minus one. The existing explanatory comment about 25-point quarters moves with the logic onto the helper. Its example stays true.

I checked that the loop gives the same fills as the chain for every gauge. For 60, gauge * 4 is 240, so the keys get clamp(2.4) = 1, clamp(1.4) = 1, 0.4 and clamp(-0.6) = 0, the same as before. At the branch boundaries the old formulas are continuous. At exactly 75 the old "> 50" branch gives key 3 (300 - 200) / 100 = 1 and key 4 0, and the loop gives 1 and clamp(0) = 0. At 25 the old last branch gives key 1 100 / 100 = 1, and so does the loop. At 100 or more the old code set all four to 1. The clamped target of 100 gives 4, 3, 2 and 1 before clamping, so all are 1. Below zero the old code wrote a negative fillAmount to key 1. Image probably clamps that in its setter anyway, and the new code clamps the target to 0 first, so nothing visible changes there.

Now the gain from 20 to 60 with the default speed. Say the widget was already showing 20. After about 0.1 seconds the shown gauge is 25, so key 1 is full and the others are empty. After about 0.5 seconds it is 45, so key 1 is full and key 2 is at (180 - 100) / 100 = 0.8. It reaches 60 after 0.8 seconds and stops there exactly. A claim that drops the gauge from 100 to 0 empties all four keys in the same frame, as it does today.

I keep the get button, the frame and the popup choice on the real f_key_gauge, not the shown one. Whether a key can be claimed is server state. Delaying the button until the animation finishes would make the player wait for no reason, and could hide a claim the player is entitled to. The same goes for the hover popups and for the "(62.50%)" style text in popup 3: they report the true value. One effect is that for a moment the get button can appear while the fourth key is still filling. I think that is acceptable, because the button reflects reality and the fill catches up within a couple of seconds at most. The lobby tests hover over ObjectKey and wait 0.1 seconds before checking. The popup logic is unchanged and still reads the real gauge, so they should see the same popup as before.

The star-level display is not part of this. It stays as it is, indexing sprStarCount by digit from the level clamped to 99.

Several comments have to change. The header says nothing persists between frames except the hover flag, which is no longer true. It now says that the shown gauge also persists, that it eases toward the real gauge, and that the button, frame and popups follow the real value. The new block in Update gets a short comment about the rate and the two snap cases.

Awake only builds the image array and OnEnable only sets the flag, so the widget gains no other state. Update still writes every image, button and popup on each call, so any one frame still fully describes the UI apart from the gauge's position on its way to the target.

A play-mode test should pin down four things. After enabling, the first frame shows the real gauge exactly. A rise from 20 to 60 shows key 1 full and key 2 partly filled partway through, not keys 1 and 2 full at once. A drop empties the keys in the same frame. With fGaugeSpeed at 0, the fills match the old per-frame values, including 0.4 on key 3 for a gauge of 60. A separate check should confirm that the get button appears in the same frame the real gauge reaches 100, whatever the animation is doing.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's star level, key gauge and key-claim state, and picks a hover popup, all rebuilt
- * every frame from UserManager.Instance. Update writes every image, button and popup on each call,
- * so nothing persists between frames except the hover flag. The pointer handlers only set that
- * flag.
+ * every frame from UserManager.Instance. Update writes every image, button and popup on each call.
+ * Besides the hover flag, only the shown gauge persists between frames: it eases toward the real
+ * gauge so the key images fill gradually, while the get button, frame and popups always follow the
+ * real gauge. The pointer handlers only set the hover flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,25 @@
 	private readonly string text = "하루베팅 달성시 잭팟 신청";
 
 	private bool bMouseOver;
+
+	// Gauge points per second that the shown gauge moves toward the real one. Zero or less snaps.
+	[SerializeField]
+	private float fGaugeSpeed = 50f;
+
+	private Image[] arrKeyImages;
+	private float fDisplayGauge;
+	private bool bSnapGauge = true;
+
+	private void Awake()
+	{
+		arrKeyImages = new Image[] { imgKey1, imgKey2, imgKey3, imgKey4 };
+	}
+
+	private void OnEnable()
+	{
+		// Coming back into view shows the current gauge at once instead of replaying the fill.
+		bSnapGauge = true;
+	}
 
 	private void Update()
 	{
@@ -101,44 +121,21 @@
 		}
 
 
-		// The gauge is split into four 25-point quarters, each filling one key image in turn.
-		// Example: a gauge of 60 gives keys 1 and 2 full, key 3 at (240 - 200) / 100 = 0.4 and key
-		// 4 empty.
-		if (UserManager.Instance.f_key_gauge >= 100)
+		// The shown gauge moves toward the real one at fGaugeSpeed points per second, so a gain
+		// fills the keys gradually. A drop, such as after a claim, or the first frame after the
+		// object is enabled jumps straight to the real value.
+		float _target_gauge = Mathf.Clamp(UserManager.Instance.f_key_gauge, 0f, 100f);
+		if (bSnapGauge == true || fGaugeSpeed <= 0 || _target_gauge < fDisplayGauge)
 		{
-			imgKey1.fillAmount = 1;
-			imgKey2.fillAmount = 1;
-			imgKey3.fillAmount = 1;
-			imgKey4.fillAmount = 1;
-		}
-		else if (UserManager.Instance.f_key_gauge > 75)
-		{
-			imgKey1.fillAmount = 1;
-			imgKey2.fillAmount = 1;
-			imgKey3.fillAmount = 1;
-			imgKey4.fillAmount = (UserManager.Instance.f_key_gauge * 4 - 300) / 100;
-		}
-		else if (UserManager.Instance.f_key_gauge > 50)
-		{
-			imgKey1.fillAmount = 1;
-			imgKey2.fillAmount = 1;
-			imgKey3.fillAmount = (UserManager.Instance.f_key_gauge * 4 - 200) / 100;
-			imgKey4.fillAmount = 0;
-		}
-		else if (UserManager.Instance.f_key_gauge > 25)
-		{
-			imgKey1.fillAmount = 1;
-			imgKey2.fillAmount = (UserManager.Instance.f_key_gauge * 4 - 100) / 100;
-			imgKey3.fillAmount = 0;
-			imgKey4.fillAmount = 0;
+			fDisplayGauge = _target_gauge;
+			bSnapGauge = false;
 		}
 		else
 		{
-			imgKey1.fillAmount = (UserManager.Instance.f_key_gauge * 4) / 100;
-			imgKey2.fillAmount = 0;
-			imgKey3.fillAmount = 0;
-			imgKey4.fillAmount = 0;
+			fDisplayGauge = Mathf.MoveTowards(fDisplayGauge, _target_gauge, fGaugeSpeed * Time.unscaledDeltaTime);
 		}
+
+		SetKeyFill(fDisplayGauge);
 
 		// All popups are switched off first, so at most one of them is re-enabled below in any
 		// frame.
@@ -178,6 +175,17 @@
 		}
 	}
 
+	// The gauge is split into four 25-point quarters, each filling one key image in turn.
+	// Example: a gauge of 60 gives keys 1 and 2 full, key 3 at (240 - 200) / 100 = 0.4 and key
+	// 4 empty.
+	private void SetKeyFill(float _gauge)
+	{
+		for (int i = 0; i < arrKeyImages.Length; i++)
+		{
+			arrKeyImages[i].fillAmount = Mathf.Clamp01((_gauge * 4 - 100 * i) / 100);
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		bMouseOver = true;
